The ISS reduction on a TCE line can only be supplied as a percentage. A caller that knows the reduction as an amount in currency has to work out the percentage against the subtotal itself, choose its own rounding, and redo the sum if the subtotal changes afterwards.

Let callers give the reduction as an amount and have the line carry the matching percentage of the subtotal, to two decimal places, whichever value is set first. A missing subtotal must not cause a failure. Callers that pass a percentage today must get exactly what they get now.

PercentualReducaoIss is a plain stored decimal today, and ComPercentualReducaoIss is the method that takes it from a caller. It puts the argument straight into the property and returns Build(). Nothing there relates the figure to Subtotal, although Subtotal is the property declared immediately before it. A caller holding a percentage is well served. A caller holding an amount in currency is not, because the class has no way to accept one.

The gap is easy to fall into, since both figures are decimals. Take a subtotal of 200.00 with a reduction of 50.00 in currency. If the caller passes 50 to ComPercentualReducaoIss, the property holds 50, which means half the subtotal, and nothing signals the mistake. The right figure is 25, and the caller has to compute it before calling. With the new method, ComSubtotal(200m) followed by ComValorReducaoIss(50m) makes PercentualReducaoIss read 25, and the caller does no arithmetic.

The simplest answer would be a method that divides by Subtotal on the spot and stores the result as the percentage. I reject it because it makes call order matter. If the amount arrives before the subtotal, Subtotal is still zero and the division fails; if the subtotal is corrected later, the stored percentage is silently stale. The class already has a better model: Tributacao is derived at read time from values kept in private fields, precisely so that they can be set in any order. I follow that model and keep the amount itself, working out the percentage when the property is read.

That needs a nullable field, _valorReducaoIss. Null means no amount was given, so the explicit percentage applies, while zero is a legitimate amount that yields a zero percentage. A plain decimal could not tell those two cases apart. PercentualReducaoIss then needs its own backing field, because its getter has to choose between the stored percentage and the derived one. The property keeps its name, its type, its public getter and its protected setter, so code that reads it needs no change.

With two ways to state one figure, I need a rule for callers that use both. The last call wins. ComValorReducaoIss stores the amount, and an amount takes precedence over the percentage in the getter. ComPercentualReducaoIss therefore has to clear the amount as well as store the percentage, otherwise a percentage given after an amount would be ignored. So an amount of 50 on 200 followed by an explicit 10 reads 10, and an explicit 10 followed by that amount reads 25. Throwing when both are given would be stricter, but none of these methods refuses a value, and replacing an earlier one is what a repeated call already does.

Build is the place where this could go wrong quietly. Every Com method returns a new instance from it, and its own comment warns that a field left out of it and of the constructor is dropped by the next call. The amount therefore becomes one more constructor parameter, placed last so the existing argument order is untouched. Build also passes the backing percentage rather than the property. Reading the property there would run the calculation at every step of the chain and copy a derived figure as though the caller had supplied it. The result a caller reads would be the same, but the copy would no longer mirror its source.

A zero subtotal deserves an explicit decision. Because the amount may come first, an instance can hold an amount while Subtotal is still zero, and reading the property at that moment must not raise a division error. I return zero in that case: there is no base to reduce, and zero is also what an unset percentage gives today. Once a non-zero subtotal is set, the next read gives the real figure.

For rounding I fix two decimal places and send midpoints away from zero. An amount of 24.69 on a subtotal of 200 is exactly 12.345 percent. The default rounding mode goes to the even digit and gives 12.34, whereas away from zero gives 12.35, which is what someone checking the figure by hand probably expects. I multiply by one hundred before dividing, so the division happens only once at the end. Math and MidpointRounding come from System, so the file gains that import.

I do not limit the amount. A value greater than the subtotal gives more than one hundred percent, and a negative one gives a negative percentage. ComPercentualReducaoIss stores whatever it is handed without a check, and bounds on only one of the two routes would be inconsistent. Whether the importing program accepts such figures is a separate matter.

The choice of Subtotal as the base, rather than Servicos, is the one business assumption here. It is probably right, given that the reduction property follows the subtotal directly, but it should still be checked against the layout's documentation. I state the base in the comments so that a caller whose amount refers to something else knows to keep passing a percentage.

Existing callers see no difference. The builder for service taxation on electronic fiscal coupons starts from Tce.Criar() and yields a sequence of Tce, and Cpe accepts such a sequence through ComTce; neither signature moves. When no amount is given, the getter returns the stored percentage with no rounding, so a value with more than two decimals passes through as it does now. Only the derived route rounds.

Tests should pin the derived 25 for 50 on 200 with the two calls in both orders, and 12.5 once the subtotal is then raised to 400. They should also cover the last-call rule in both directions, zero for an amount without a subtotal, 12.35 for the midpoint case, and an explicit percentage with three decimals coming back unrounded. One more check should call an unrelated method such as ComAliquota after the amount and confirm that the returned copy still derives 25, since that is what catches a slip in Build or the constructor.

@@ -3,8 +3,11 @@
  * fixed-width string through ObterLinha, starting with the TCE tag. Criar returns an empty
  * instance, and each Com method sets a value on the current instance and returns a fresh copy from
  * Build. Tributacao is derived at read time from the ISS type, ISS nature and company municipality
- * held in private fields, so those three can be set in any order.
+ * held in private fields, so those three can be set in any order. The ISS reduction can be given as
+ * a percentage or as an amount; an amount is turned into a percentage of Subtotal at read time, so
+ * it can be set before or after the subtotal.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -25,8 +28,20 @@
         private TipoTributacaoIss _tipoTributacaoIss;
 
         /// <summary>
-        /// Used only by Criar. Unset strings stay null and decimals zero until a Com method fills
-        /// them.
+        /// Percentage given by the caller. It is what PercentualReducaoIss returns while no
+        /// reduction amount is set.
+        /// </summary>
+        private decimal _percentualReducaoIss;
+
+        /// <summary>
+        /// Reduction given as an amount, or null when the caller gave none. Zero is a valid amount
+        /// and means no reduction.
+        /// </summary>
+        private decimal? _valorReducaoIss;
+
+        /// <summary>
+        /// Used only by Criar. Unset strings and the reduction amount stay null, and the other
+        /// decimals zero, until a Com method fills them.
         /// </summary>
         private Tce()
         {
@@ -38,8 +53,10 @@
         /// adjacent parameters share the string or decimal type.
         /// </summary>
         private Tce(string servico, string atividade, decimal servicos, decimal subtotal, decimal percentualreducaoiss, decimal aliquota, string ufmunicipio, string municipio,
-            string naturezaservicos, string codigoobra, int municipioEmpresa, NaturezaTributacaoIss naturezaTributacaoIss, TipoTributacaoIss tipoTributacaoIss)
-        {
+            string naturezaservicos, string codigoobra, int municipioEmpresa, NaturezaTributacaoIss naturezaTributacaoIss, TipoTributacaoIss tipoTributacaoIss,
+            decimal? valorReducaoIss)
+        {
+            _valorReducaoIss = valorReducaoIss;
             _municipioEmpresa = municipioEmpresa;
             _naturezaTributacaoIss = naturezaTributacaoIss;
             _tipoTributacaoIss = tipoTributacaoIss;
@@ -69,7 +86,20 @@
 
         public decimal Subtotal { get; protected set; }
 
-        public decimal PercentualReducaoIss { get; protected set; }
+        /// <summary>
+        /// Derived from the reduction amount and Subtotal on each read when an amount is set;
+        /// otherwise the percentage given by the caller, unchanged.
+        /// </summary>
+        public decimal PercentualReducaoIss
+        {
+            get
+            {
+                return _valorReducaoIss.HasValue
+                    ? CalcularPercentualReducaoIss(_valorReducaoIss.Value, Subtotal)
+                    : _percentualReducaoIss;
+            }
+            protected set { _percentualReducaoIss = value; }
+        }
 
         public decimal Aliquota { get; protected set; }
 
@@ -123,8 +153,22 @@
         /// </summary>
         protected Tce Build()
         {
-            return new Tce(Servico, Atividade, Servicos, Subtotal, PercentualReducaoIss, Aliquota, UfMunicipio, Municipio, NaturezaServicos,
-                CodigoObra, _municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss);
+            return new Tce(Servico, Atividade, Servicos, Subtotal, _percentualReducaoIss, Aliquota, UfMunicipio, Municipio, NaturezaServicos,
+                CodigoObra, _municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss, _valorReducaoIss);
+        }
+
+        /// <summary>
+        /// Percentage of the subtotal that the amount represents, with two decimal places and
+        /// midpoints rounded away from zero. A zero subtotal has nothing to reduce and gives zero.
+        /// </summary>
+        private static decimal CalcularPercentualReducaoIss(decimal valorReducaoIss, decimal subtotal)
+        {
+            if (subtotal == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(valorReducaoIss * 100 / subtotal, 2, MidpointRounding.AwayFromZero);
         }
 
         public static Tce Criar()
@@ -160,9 +204,23 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the reduction as a percentage and discards any amount given earlier.
+        /// </summary>
         public Tce ComPercentualReducaoIss(decimal percentualreducaoiss)
         {
             PercentualReducaoIss = percentualreducaoiss;
+            _valorReducaoIss = null;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the reduction as an amount taken off Subtotal, in place of any percentage given
+        /// earlier. The amount is stored without any checks.
+        /// </summary>
+        public Tce ComValorReducaoIss(decimal valorReducaoIss)
+        {
+            _valorReducaoIss = valorReducaoIss;
             return Build();
         }
 
